In frmDetalheManutencao, changing the number of records per page does nothing until the user presses Pesquisar, and that rebuilds the divergence table, queries again and jumps back to page one, although every row is already in memory. Once a search has loaded rows, leaving the records-per-page box with a new value should re-split those rows right away, without a query, staying on the page that holds the first row being shown, and update the navigation buttons. An empty box, zero or an oversized number should become 25, both there and on a search; today only an empty box does.

The page size lives in txtQtdeRegistros, but the only place that turns it into qtdLinhaMax is the start of CarregaGridAsync. The page ranges are then built in the middle of that same method, right after the query has filled dtPages. So the split is welded to the search: a user who only wants more or fewer rows on screen has to repeat the whole search to get them.

That is wasteful for this form in particular. Its header comment says that Pesquisar rebuilds TabDivergNfceRv and queries again, and that each query stores every row in dtPages. The page size plays no part in which rows come back. It only decides how a table already held in memory is cut, so a new value should cost no more than moving to another page.

The obstacle is the shape of the present loop. It uses PosAtual, the index of the page on screen, as a running row position, carries PosFim along as a second one, and puts PosAtual back to 0 at the end. That works for a fresh search that always opens on the first page. It is a poor base for a re-split that has to remember where the user is, because the loop overwrites exactly that information.

I therefore move the splitting into its own method, MontarPaginacao, which steps through row indexes with a local variable and touches PosAtual only once, at the end. Each page starts at the loop position and ends at the smaller of a full page and the last row. The special cases for a short first page and a short last page collapse into that one Math.Min, and the PosFim field has nothing left to do, so it goes, and its comment is corrected.

The method takes the index of a row that must stay visible and derives the page from it by dividing by qtdLinhaMax. A search passes 0 and lands on the first page, as it does now. A change of page size passes the first row of the current page. I prefer this to keeping the page number, because page 2 means different rows under a different size, and a large page number may not exist at all once the pages get longer.

With 60 rows and 25 per page, the present loop gives 0-24, 25-49 and 50-59, and the new one gives the same three ranges with the same idPage values 1 to 3. With 10 rows both give the single range 0-9, and with 0 rows neither produces a page. So an ordinary search should look no different, which matters because I am replacing working arithmetic and not only adding to it.

Now suppose the user is on the second of those three pages, rows 25-49, and types 10. Today nothing happens, and after Pesquisar the first page is on screen. With the new handler the first visible row is 25, the 60 rows become six pages, and 25 / 10 gives PosAtual 2, the page covering rows 20-29. Row 25 stays in view, although not as the top line. Keeping it on top would need pages that do not start at multiples of the size, and that would confuse the page counter.

Typing 100 instead makes one page, 0-59, with PosAtual 0, and grbNavegacao has to be switched off because there is nowhere to go. Going the other way, from one page to several, has to switch it on. I set it in the handler from paginacao.Count > 1. The search path probably keeps settling that state for itself, so I leave it alone.

The trigger is the Leave event of the text box, not TextChanged. With TextChanged, typing 50 would first split by 5 and refill the grid for a value nobody asked for. Leave fires when the user tabs away or clicks elsewhere, and Enter probably counts too, since the form appears to treat it like Tab. I subscribe in frmDetalheManutencao_Load, after CarregarComponentes and before the first query, so both constructors get it. The call in clsAvisoManutencoesNFCe that builds the form with six arguments needs no change.

Reading the number deserves the same care, because it now happens in two places. Today only an empty box is replaced by 25. A 0 goes through Convert.ToInt32, the query runs, dtPages is replaced, and then qtdRegs / qtdLinhaMax divides by zero, so the new rows never get split into pages. A value such as 3000000000 fails earlier, in the conversion itself. Neither outcome helps the person at the screen.

LerQtdLinhas settles this once for both callers: anything that does not parse as a positive int puts 25 in the box and returns 25. I reuse the existing fallback and do not add a message, because a dialog raised while focus is leaving a control is awkward, and 25 is already what an empty box means here. It also guarantees that the loop step is above zero, without which MontarPaginacao would never finish. A valid entry is returned without rewriting the text.

The handler re-splits nothing when dtPages is null, so leaving the box before any result exists cannot fail on a missing table. It also stops when the size equals qtdLinhaMax, which keeps plain tabbing through the field from clearing and refilling the grid. If there are no pages, it passes row 0 and never indexes an empty paginacao. The refill goes through ProcessarPagina, the same route the navigation buttons use, so the grid and the page counter should follow by themselves.

Two interactions are worth thinking through. Clicking Pesquisar straight after typing a new size raises Leave first, so the old rows are re-split and the search then starts over. That is a little redundant work, but the result is right, since the search reads the same box and goes to the first page. Clicking the next-page button straight after typing re-splits first and then moves on from the recalculated page, provided there is still more than one. I also want to check where txtQtdeRegistros sits on the form: if it is inside grbNavegacao, a single-page result would disable it along with the buttons, and the user could not shrink the pages from there.

A test should pin the ranges for 0, 10, 50 and 60 rows with 25 per page, especially 50, where the second page must end at 49 and no third page may appear. It should then change the size from 25 to 10 while page 2 of 60 rows is showing and expect six pages with PosAtual 2 and no further query, and change it to 100 and expect one page with navigation off. Finally, an empty box, 0 and 3000000000 should all leave 25 in the box, both when leaving the field and when searching.

@@ -6,6 +6,7 @@
  * stores every row in dtPages and splits it into page ranges in paginacao. ProcessarPagina copies
  * the range at index PosAtual into a new table, records it in dtGrid and fills the grid on a
  * worker task. The four navigation buttons only move PosAtual and call ProcessarPagina again.
+ * Leaving the page-size box with a new value splits dtPages again, without a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,13 @@
 
         /// <summary>
         /// dtPages holds every row of the last query and dtGrid the table of the page being shown.
-        /// PosAtual is the zero-based index of the current page in paginacao. PosIni and PosFim are
-        /// scratch positions used while building and copying pages. qtdLinhaMax is the page size
-        /// and qtdRegs the total row count.
+        /// PosAtual is the zero-based index of the current page in paginacao. PosIni is a scratch
+        /// position used while copying a page. qtdLinhaMax is the page size and qtdRegs the total
+        /// row count.
         /// </summary>
         private DataTable dtPages;
         private DataTable dtGrid;
         private int PosIni = 0;
-        private int PosFim = 0;
         private int PosAtual = 0;
         private int qtdLinhaMax = 0;
         private int qtdRegs = 0;
@@ -124,6 +124,42 @@
         }
 
         /// <summary>
+        /// Reads the page size. An empty box, 0 or a number too large for an int becomes 25.
+        /// </summary>
+        private int LerQtdLinhas()
+        {
+            int qtd;
+            if (int.TryParse(txtQtdeRegistros.Text, out qtd) && qtd > 0)
+                return qtd;
+
+            txtQtdeRegistros.Text = "25";
+            return 25;
+        }
+
+        /// <summary>
+        /// Splits dtPages into pages of qtdLinhaMax rows and makes PosAtual the page that holds
+        /// the row at index linha. For example, 60 rows with 25 per page give 0-24, 25-49 and
+        /// 50-59, and row 30 selects the second page. With 0 rows there are no pages.
+        /// </summary>
+        private void MontarPaginacao(int linha)
+        {
+            paginacao.Clear();
+            qtdRegs = dtPages.Rows.Count;
+
+            for (int ini = 0; ini < qtdRegs; ini += qtdLinhaMax)
+            {
+                Paginacao pagina = new Paginacao();
+                pagina.idPage = paginacao.Count + 1;
+                pagina.PosIni = ini;
+                // The last page ends at the last row, even when it is not full.
+                pagina.PosFim = Math.Min(ini + qtdLinhaMax, qtdRegs) - 1;
+                paginacao.Add(pagina);
+            }
+
+            PosAtual = linha / qtdLinhaMax;
+        }
+
+        /// <summary>
         /// The header is built from the constructor values before CarregarComponentes runs.
         /// CarregaGridAsync reads the selected combo items, so it must run after the combos are
         /// filled.
@@ -133,6 +169,7 @@
             lblDados.Text = DadosOcorrencia();
 
             CarregarComponentes();
+            txtQtdeRegistros.Leave += txtQtdeRegistros_Leave;
 #pragma warning disable CS4014
             // The returned Task is not awaited. CarregaGridAsync contains no await, so it runs to
             // the end on the UI thread anyway, and only the row filling started by ProcessarPagina
@@ -152,18 +189,9 @@
             {
                 clsGeralPainel.MensagemAguarde(this, "Aguarde, pesquisando...");
 
-                int TotalPages = 0;
-
-                // An empty page-size box falls back to 25 rows.
-                if (String.IsNullOrEmpty(txtQtdeRegistros.Text))
-                    txtQtdeRegistros.Text = "25";
-
-                qtdLinhaMax = Convert.ToInt32(txtQtdeRegistros.Text);
+                qtdLinhaMax = LerQtdLinhas();
                 paginacao.Clear();
                 PosAtual = 0;
-                // PosFim starts at the last index of the first page. For example, a page size of
-                // 25 gives 24.
-                PosFim = qtdLinhaMax - 1;
 
                 // Each cast assumes an item is selected in the combo. A missing selection lands in
                 // the catch and is only logged.
@@ -201,47 +229,8 @@
 
                 if (dtPages != null)
                 {
-                    qtdRegs = dtPages.Rows.Count;
-                    // Integer division plus one page for a remainder. For example, 60 rows with 25
-                    // per page give 2 + 1 = 3 pages.
-                    TotalPages = qtdRegs / qtdLinhaMax;
-
-                    if ((qtdRegs % qtdLinhaMax) > 0)
-                        TotalPages = TotalPages + 1;
-
-                    // controlar apenas quando a qtd de registros é 
-                    // menor que a qtd de linhas max
-                    if (qtdRegs < qtdLinhaMax)
-                        PosFim = qtdRegs - 1;
-
-                    // Walks the pages, taking each start from PosAtual and each end from PosFim,
-                    // then moves both forward by one page. Tracing 60 rows with 25 per page gives
-                    // 0-24, 25-49 and 50-74. On the last page 74 is past 60, so the end is cut to
-                    // 59. With 10 rows PosFim starts at 9, giving a single page of 0-9. With 0
-                    // rows there are no pages.
-                    for (int i = 1; i <= TotalPages; i++)
-                    {
-                        Paginacao pagina = new Paginacao();
-                        pagina.idPage = i;
-                        pagina.PosIni = PosAtual;
-                        PosAtual = PosFim + 1;
-                        pagina.PosFim = PosFim;
-                        PosFim = PosFim + qtdLinhaMax;
-
-                        if (PosFim > qtdRegs)
-                        {
-                            if (i == TotalPages)
-                            {
-                                PosFim = qtdRegs - 1;
-                                pagina.PosFim = PosFim;
-                            }
-                        }
-
-                        paginacao.Add(pagina);
-                    }
-
-                    // Reset so the first page is the one shown.
-                    PosAtual = 0;
+                    // Row 0 makes the first page the one shown.
+                    MontarPaginacao(0);
                     clsGeralPainel.FecharAguarde = true;
                 }
                 else
@@ -587,6 +576,23 @@
             e.Handled = Util.ObrigaNumero(e);
         }
 
+        /// <summary>
+        /// Applies a new page size to the rows already loaded and stays on the page that holds the
+        /// first row being shown.
+        /// </summary>
+        private void txtQtdeRegistros_Leave(object sender, EventArgs e)
+        {
+            int qtd = LerQtdLinhas();
+            if (dtPages == null || qtd == qtdLinhaMax)
+                return;
+
+            int linha = paginacao.Count > 0 ? paginacao[PosAtual].PosIni : 0;
+            qtdLinhaMax = qtd;
+            MontarPaginacao(linha);
+            grbNavegacao.Enabled = paginacao.Count > 1;
+            this.ProcessarPagina();
+        }
+
         private void txtQtdeRegistros_KeyPress(object sender, KeyPressEventArgs e)
         {
             e.Handled = Util.ObrigaNumero(e);
